The action strings come in clear families: authorization grants, meter search results, data updates, and requests to move to a particular screen. Today we only publish the individual strings, so any receiver that cares about a whole family must spell out every member itself, and can easily miss one when the family grows. We want to be able to ask, in a single call, whether a received action belongs to one of these four families. Matching stays exact, and an intent that carries no action belongs to none of them. Existing action values must not change.

The class publishes action strings one at a time. AuthGrantAdd, AuthGrantAutoAdd and AuthGrantRemove sit next to each other, as do the three FindMeter outcomes, the Update broadcasts and the four MoveTo constants. The grouping is visible to a person reading the declarations, but nothing a receiver can call expresses it. A receiver that wants to know whether something is any kind of authorization grant has to repeat the three comparisons, and the authorization grant activity does compare Intent.Action with each of those three in turn.

Comparing with single members is right when each one leads to different work, and those comparisons should carry on as they are. The gap is the earlier question: is this action from a family I handle at all? If each receiver answers that with its own chain, a new member has to be added to every chain. A forgotten one does not fail to compile; the action is just ignored. The declarations are the natural home for the answer, because whoever adds a member is already looking at that spot.

So I want four small predicates, each directly below the family it describes: IsAuthGrant, IsFindMeterResult, IsDataUpdate and IsMoveTo. Each takes the action string and returns a bool. I take the string and not an Intent, because this class deals only in strings and callers already have the action at hand. That also keeps the class free of any new import.

The tempting shortcut is a prefix test, since the members of a family share the start of their suffix, such as ACTION_MOVE_TO_. I reject it. The rule here is exact string equality, and a prefix test would say yes to a string that merely looks like a member but that nobody declares. It would also tie the answer to spelling, and the suffixes do not always follow the field names: UpdateAuthPanelistData ends in PANELISTS_DATA. Naming the fields themselves avoids both problems.

The other candidate is a static collection per family with a lookup. Static field initializers run in textual order, so a collection placed above one of its members would silently capture null for it. A public array could also be altered by any caller. With three to seven members, a lookup buys nothing over direct comparisons. A method body reads the fields when it is called, after type initialization, so the order of declarations has no influence. A switch with plain case labels would work for the MoveTo constants but not for the static readonly fields, so I use the same chain of comparisons in all four.

A few values show the effect. Take a receiver that gets the value of FindMeterOverdue. At present it learns that this is a meter search result only by comparing with FindMeterSuccess, then FindMeterFailure, then FindMeterOverdue, and the third comparison is true. With the predicate, IsFindMeterResult gives true in one call, while IsAuthGrant gives false for the same string. Likewise the value of MoveToRewards gives true from IsMoveTo and false from IsDataUpdate.

An intent can arrive without an action, so null is an ordinary input. String equality with == accepts null on either side, and every member is a non-null string, so each comparison is false and so is the result; no separate guard is needed. The comparison is ordinal, so a value that differs only in letter case, or that has extra text at the end, is not a member. That is the same strictness receivers get when they compare against a field directly.

The boundaries of the data update family need a decision. I include UpdateUnreadNotificationsCount and UpdatePanelistContactInfo beside the actions whose names end in Data, because they too carry the Update name and probably announce refreshed data in the same way. AutoReloadNotifications stays out, since by its name it asks for a reload and does not announce an update. SwitchToNavigationItem likewise stays out of IsMoveTo, which covers the four MoveTo constants and nothing more. No declared value is touched, so existing filters and comparisons behave as they do now.

The opening comment should mention the predicates and say that a new member of a family must be listed in its method, because the compiler will not point that out. A test should feed every member to its own predicate and expect true, feed it to the other three and expect false, and check that null, the empty string and a lower-cased member give false everywhere. A further test could collect the string fields whose names start with Update by reflection and expect IsDataUpdate to accept each one, which would catch a forgotten addition. Moving existing receivers over to these calls can be decided case by case, as nothing forces it.

@@ -3,7 +3,9 @@
  * starts, so that senders and receivers agree on one value. Most are static readonly fields built
  * at type initialization from the activity type's full name plus an .ACTION_ suffix. The rest are
  * compile-time constants with a fixed package prefix. Receivers match these by exact string
- * equality, so every value must stay distinct.
+ * equality, so every value must stay distinct. The Is... methods tell whether a received action
+ * belongs to a family of related actions. They list the members by hand, so a new member of a
+ * family must be added to its method too.
  */
 namespace Wearable.Android
 {
@@ -28,9 +30,31 @@
         public static readonly string AuthGrantAutoAdd = typeof(WearableAppActivity).FullName + ".ACTION_AUTH_GRANT_AUTO_ADD";
         public static readonly string AuthGrantRemove = typeof(WearableAppActivity).FullName + ".ACTION_AUTH_GRANT_REMOVE";
 
+        /// <summary>
+        /// Tells whether the given intent action is one of the AuthGrant actions above. The match
+        /// is exact, and an intent without an action (null) gives false.
+        /// </summary>
+        public static bool IsAuthGrant(string action)
+        {
+            return action == AuthGrantAdd
+                || action == AuthGrantAutoAdd
+                || action == AuthGrantRemove;
+        }
+
         public static readonly string FindMeterSuccess = typeof(WearableAppActivity).FullName + ".ACTION_FIND_METER_SUCCESS";
         public static readonly string FindMeterFailure = typeof(WearableAppActivity).FullName + ".ACTION_FIND_METER_FAILURE";
         public static readonly string FindMeterOverdue = typeof(WearableAppActivity).FullName + ".ACTION_FIND_METER_OVERDUE";
+
+        /// <summary>
+        /// Tells whether the given intent action reports how a meter search ended: success,
+        /// failure or overdue. The match is exact, and null gives false.
+        /// </summary>
+        public static bool IsFindMeterResult(string action)
+        {
+            return action == FindMeterSuccess
+                || action == FindMeterFailure
+                || action == FindMeterOverdue;
+        }
 
         public static readonly string UpdatePanelistData = typeof(WearableAppActivity).FullName + ".ACTION_UPDATE_PANELIST_DATA";
         public static readonly string UpdateAppOwnerData = typeof(WearableAppActivity).FullName + ".ACTION_UPDATE_APP_OWNER_DATA";
@@ -43,6 +67,23 @@
         public static readonly string UpdatePanelistContactInfo = typeof(WearableAppActivity).FullName + ".ACTION_UPDATE_PANELIST_CONTACT_INFO";
         public static readonly string UpdateUnreadNotificationsCount = typeof(WearableAppActivity).FullName + ".ACTION_UPDATE_UNREAD_NOTIFICATIONS_COUNT";
         public static readonly string UpdateNotificationsData = typeof(WearableAppActivity).FullName + ".ACTION_UPDATE_NOTIFICATIONS_DATA";
+
+        /// <summary>
+        /// Tells whether the given intent action is one of the Update actions above, including the
+        /// contact info and the unread count. AutoReloadNotifications is not one of them. The match
+        /// is exact, and null gives false.
+        /// </summary>
+        public static bool IsDataUpdate(string action)
+        {
+            return action == UpdatePanelistData
+                || action == UpdateAppOwnerData
+                || action == UpdateHouseholdData
+                || action == UpdateAuthPanelistData
+                || action == UpdatePanelistContactInfo
+                || action == UpdateUnreadNotificationsCount
+                || action == UpdateNotificationsData;
+        }
+
         /// <summary>
         /// The field name and the suffix differ here and on the next two lines: NAVIGATION_ITEM,
         /// and SHOW_LAST_SYNC_INFO without the Home part. Refer to the field rather than rebuilding
@@ -77,6 +118,18 @@
         public const string MoveToRewards = "com.caltavia.companionapp.ACTION_MOVE_TO_REWARDS";
         public const string MoveToDashboard = "com.caltavia.companionapp.ACTION_MOVE_TO_DASHBOARD";
 
+        /// <summary>
+        /// Tells whether the given intent action is one of the four MoveTo actions above.
+        /// SwitchToNavigationItem is not one of them. The match is exact, and null gives false.
+        /// </summary>
+        public static bool IsMoveTo(string action)
+        {
+            return action == MoveToHotColdMeterFinder
+                || action == MoveToMessages
+                || action == MoveToRewards
+                || action == MoveToDashboard;
+        }
+
         public const string RefreshGatewayCertificate = "com.caltavia.companionapp.ACTION_REFRESH_GATEWAY_CERTIFICATE";
         public const string ProcessWakefulnessCheckUp = "com.caltavia.companionapp.ACTION_PROCESS_WAKEFULLNESS_CHECKUP";
         public const string NotifyWearReminder = "com.caltavia.companionapp.ACTION_NOTIFY_WEAR_REMINDER";
